Both modes of the tool always print their JSON to the console. Anyone who wants the result in a file has to rely on shell redirection, and a redirect truncates the target file even when the conversion or suggestion run fails. Only the error message goes to stderr, so the file is simply left empty. I want both convert and suggest to accept an option, `--output FILE`, that writes the same indented JSON to that file. The file should be written only when the run succeeds, so that a failed run leaves an existing file as it was. Misusing the option should count as bad usage.

Today `Main` picks the mode purely from the argument count and the first word. `suggest` needs exactly two words. `convert` needs two or five. Everything else prints the usage line and returns 2. Both `Convert` and `Suggest` end their successful path with `Console.WriteLine(ToJson(...))` inside the try block, followed by `return 0`. The only way to get the JSON into a file is the shell's `>`. The shell opens and truncates that file before the program starts. So `convert broken.yaml > flow.json` leaves `flow.json` empty when the converter throws an `ArgumentException`, even though the process correctly returns 1. That is the gap I want to close. It belongs to this tool's own job of producing a JSON artefact, not to any general concern.

I take the option out of the argument list before the mode is chosen. I do this by scanning `args` once, collecting every word that is not `--output` into a list, and keeping the value that follows `--output`. After that I reassign `args` to the remaining words. The existing count checks and their comments then stay correct as written, because "Suggest needs exactly two arguments" now refers to the words left after the option is taken out. I considered accepting the option only in a fixed position, for example as the last two words. That would multiply the count checks: `convert` would accept two, four, five or seven words, and some of those would be ambiguous. Stripping the option first keeps the mode logic untouched.

Several forms count as bad usage and return 2 through the same path as today:
- `--output` with nothing after it.
- `--output` followed by an empty string.
- `--output` followed by another `--output`.
- `--output` given twice.

An empty value would otherwise reach `File.WriteAllText` and throw an `ArgumentException`. That exception is not a usage error, and it is better caught here than at write time. Because the usage text is now printed from two places, I move it into a small helper that prints it and returns 2. The usage line itself has to mention the option, so its text changes. The exit code does not.

The second half of the change is where the output goes. I split each mode into two parts: produce the JSON string inside the existing try, and write it after the try has finished. In `Convert`, the string is assigned inside the try, and the catch for `ArgumentException` and `NotSupportedException` still prints the message and returns 1. Only after the try does a new `WriteResult` helper write the result. `Suggest` gets the same structure around its `ScriptExecutionException` handler. This ordering gives the property I want: on any failure the output file is never opened, so an earlier good result survives.

Writing outside the try also keeps the error semantics honest. If the write itself fails, for example because the directory does not exist or access is denied, the exception is an `IOException` or `UnauthorizedAccessException`. It escapes `Main` uncaught, just as a `FileNotFoundException` from reading the YAML does today.

I also considered writing inside the try. `Convert` catches `ArgumentException`, and some bad paths raise exactly that type. A write failure would then be reported as an ordinary conversion failure with exit code 1, while the same failure in `Suggest` would crash. Writing after the try avoids that asymmetry.

`WriteResult` writes to the console exactly as before when no option was given, so the default behaviour is byte-for-byte the same. When a file is given, it writes the JSON followed by `Environment.NewLine`, matching what `Console.WriteLine` would have emitted. Redirected output and `--output` therefore produce identical files. `File.WriteAllText` overwrites an existing file and creates a missing one. A relative path is resolved against the current directory, like the relative input path in `Suggest`. The option does not interact with `Convert`'s `basePath`, which stays the folder of the YAML file.

Here is an example that has to keep its current behaviour. `convert flow.yaml s w g` has five words, contains no `--output`, and converts with subscription `s`, workspace `w` and resource group `g`, printing to the console.

Here are the new cases:
- `convert flow.yaml --output out.json s w g` has seven raw words. Five remain after stripping, so it takes the same converter arguments and writes the JSON to `out.json`.
- `suggest data.csv --output` ends right after the option, so it prints the usage line and returns 2. Previously it had three words and returned 2 for the count.
- `convert bad.yaml --output out.json` with a converter that throws `NotSupportedException` prints the message, returns 1, and leaves `out.json` unchanged.

There is one visible behaviour change for odd inputs: a literal argument `--output` can no longer be used as a file name or path. Today `suggest --output` would look for a local file named `--output`. Now it is a usage error. I think that is acceptable for a command-line tool and worth stating. The header comment and the class's summary comment both describe the output as printed. I extend both to mention the option and the write-only-on-success rule so they stay true. The comment saying that other exceptions leave `Main` uncaught remains accurate, and I note next to the write that its exceptions are not caught either.

`Convert` and `Suggest` are private, so adding an `output` parameter to each affects no other code. `Main`'s signature is unchanged. The JSON itself still comes from `ToJson` with the `StringEnumConverter`, so the content written to a file is the same serialisation the console gets.

Tests should pin down several things:
- Without the option, stdout carries the same text as before.
- With the option, the file content equals what stdout would have shown, including the trailing newline, and stdout stays empty.
- The option is accepted before the mode word, between arguments and at the end.
- A missing, empty or repeated value returns 2 with the usage text on stderr.
- When the conversion throws a caught exception, a pre-existing output file keeps its old content and the exit code is 1.
- For `suggest`, a `ScriptExecutionException` run likewise returns 1 without touching the file.

@@ -2,9 +2,10 @@
  * A command-line tool with two modes. Convert reads a YAML dataflow description, turns it into a
  * DataFlow with RsDataflowToDataflowConverter and prints the result as indented JSON. Suggest
  * wraps a local path in a single GetFiles step, asks DataSourceProvider for read-setting
- * suggestions and prints them the same way. Main picks the mode from the first word and the
- * argument count and returns the exit code: 0 on success, 1 when an expected exception is caught,
- * and 2 for bad usage.
+ * suggestions and prints them the same way. With --output FILE, either mode writes the JSON to
+ * FILE instead of the console, and only once the work has succeeded. Main picks the mode from the
+ * first word and the argument count and returns the exit code: 0 on success, 1 when an expected
+ * exception is caught, and 2 for bad usage.
  */
 using DPrep.Engine.BackCompat;
 using Microsoft.DPrep.DataSourceInferencing;
@@ -25,16 +26,40 @@
     /// <summary>
     /// convert FILE.yaml [SUBSCRIPTION WORKSPACE RESOURCE_GROUP]: prints the DataFlow that the YAML describes.
     /// suggest PATH: prints the read settings suggested for a file, a folder or a pattern.
+    /// --output FILE may be given anywhere in either mode to write the JSON to FILE instead of the console.
     /// </summary>
     public static class Program
     {
         public static async Task<int> Main(string[] args)
         {
+            // --output FILE may stand anywhere among the arguments. It is taken out before the
+            // mode is picked, so the counts below are those of the remaining words. Giving it
+            // twice, leaving out its value or giving an empty value is bad usage.
+            string output = null;
+            var words = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--output")
+                {
+                    words.Add(args[i]);
+                    continue;
+                }
+
+                if (output != null || i + 1 == args.Length || args[i + 1].Length == 0 || args[i + 1] == "--output")
+                {
+                    return Usage();
+                }
+
+                output = args[++i];
+            }
+
+            args = words.ToArray();
+
             // Suggest needs exactly two arguments; any other count falls through to the usage
             // message.
             if (args.Length == 2 && args[0] == "suggest")
             {
-                return await Suggest(args[1]);
+                return await Suggest(args[1], output);
             }
 
             if ((args.Length == 2 || args.Length == 5) && args[0] == "convert")
@@ -43,22 +68,21 @@
                 // five arguments are accepted. With two, all three reach the converter as null;
                 // with "convert flow.yaml s w g", s, w and g go in as subscription, workspace and
                 // resource group.
-                return Convert(args[1], args.Length == 5 ? args[2] : null, args.Length == 5 ? args[3] : null, args.Length == 5 ? args[4] : null);
+                return Convert(args[1], args.Length == 5 ? args[2] : null, args.Length == 5 ? args[3] : null, args.Length == 5 ? args[4] : null, output);
             }
 
-            Console.Error.WriteLine("usage: convert FILE.yaml [SUBSCRIPTION WORKSPACE RESOURCE_GROUP] | suggest PATH");
-            return 2;
+            return Usage();
         }
 
-        private static int Convert(string file, string subscription, string workspace, string resourceGroup)
+        private static int Convert(string file, string subscription, string workspace, string resourceGroup, string output)
         {
             // basePath is the folder of the YAML file as an absolute path; for example,
             // "flow.yaml" run from /work gives /work.
             var converter = new RsDataflowToDataflowConverter(subscription, workspace, resourceGroup, basePath: Path.GetDirectoryName(Path.GetFullPath(file)));
+            string json;
             try
             {
-                Console.WriteLine(ToJson(converter.Convert(File.ReadAllText(file))));
-                return 0;
+                json = ToJson(converter.Convert(File.ReadAllText(file)));
             }
             catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException)
             {
@@ -68,9 +92,14 @@
                 Console.Error.WriteLine(ex.Message);
                 return 1;
             }
+
+            // The result is written only after the conversion succeeded, so a failed run leaves
+            // an existing output file untouched. An exception from writing is not caught either.
+            WriteResult(json, output);
+            return 0;
         }
 
-        private static async Task<int> Suggest(string path)
+        private static async Task<int> Suggest(string path, string output)
         {
             // A host registers the code pages at start, so that ANSI text can be read.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -80,13 +109,13 @@
             {
                 ["path"] = new DataSourcePropertyValue(DataSourceTarget.LocalFileSystem, new[] { new LocalResourceDetails(Path.GetFullPath(path)) }),
             });
+            string json;
             try
             {
                 // CancellationToken.None is passed, so nothing here can cancel the suggestion run
                 // once it has started.
                 var properties = await DataSourceProvider.GetProseSuggestionsFromContext(new[] { getFiles }, new ScriptOrchestrator(), null, CancellationToken.None);
-                Console.WriteLine(ToJson(properties));
-                return 0;
+                json = ToJson(properties);
             }
             catch (ScriptExecutionException ex)
             {
@@ -99,6 +128,10 @@
 
                 return 1;
             }
+
+            // As in Convert, the result is written only once the suggestion run has succeeded.
+            WriteResult(json, output);
+            return 0;
         }
 
         private static string ToJson(object value)
@@ -107,5 +140,25 @@
             // outputs.
             return JsonConvert.SerializeObject(value, Formatting.Indented, new StringEnumConverter());
         }
+
+        private static void WriteResult(string json, string output)
+        {
+            // The file gets the same text that the console would show, including the final line
+            // break. An existing file is overwritten.
+            if (output == null)
+            {
+                Console.WriteLine(json);
+            }
+            else
+            {
+                File.WriteAllText(output, json + Environment.NewLine);
+            }
+        }
+
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: convert FILE.yaml [SUBSCRIPTION WORKSPACE RESOURCE_GROUP] | suggest PATH; either mode takes [--output FILE]");
+            return 2;
+        }
     }
 }
